After a splash ad has been shown and closed, the Android splash keeps its Java ad object until the whole splash instance is disposed. The reward and interstitial ads do not hold on this way. Games that keep one splash instance alive for the session therefore hold a spent Java object indefinitely. Callers should be able to opt in to having the splash release its Java ad as soon as the splash closes. The current behaviour stays the default.

Today a successful load stores the Java object in `_ad` and attaches an `InteractionCallback` proxy. `ShowSplashAd` passes `_ad` to `LGAndroidAdObjectFactory.ShowAd` and leaves the field untouched. Nothing clears `_ad` except `DisposeManagedResources`, which disposes it and sets it to null. When the proxy's `onAdClose` fires, it only posts `OnDidClose_Interaction` to the main thread. A closed splash is never shown again, yet its Java object stays referenced for as long as the C# splash lives. That is the gap I want to close.

I am making release-on-close an opt-in switch, a public `ReleaseAdOnClose` property defaulting to false, rather than changing behaviour for everyone. The factory hands callers a `LGAndroidSplashAd`, and some may rely on `_ad` surviving the close, for example by calling show again. With the default off, nothing changes for them. The other approach the code suggests is to clear `_ad` in `ShowSplashAd`, the way the reward and interstitial ads do. That is wrong for a splash, because the ad is still on screen and still delivering skip, click and close callbacks after show returns. Closing is the first point where the object is truly finished with.

The release runs inside the same task that `onAdClose` already posts through `UnityDispatcher`, after `OnDidClose_Interaction` is invoked. That gives two guarantees: close handlers still see the ad state as it was, and the Java object is disposed on the Unity main thread. I pull the dispose-and-null pair out of `DisposeManagedResources` into a private `ReleaseAd` helper, so both paths share one implementation. Disposal keeps working after a close-release, because `_ad?.Dispose()` tolerates the null. The nested proxy class can call the private helper and read the property, since it is nested inside the owner.

Two edge cases matter. First, a show failure (`onAdShowFail`) does not trigger the release. The ad might be retried, and the option is only about finished splashes. Second, if a caller loads a new ad while an earlier one is still on screen, the earlier close releases whatever `_ad` holds at that moment. A reload already overwrites `_ad` today without disposing the old object, so that overlap is already unsupported. I state the intended load-show-close flow in the property's doc comment. The file header and the comment in `ShowSplashAd` both claim disposal is the only release, so both need the opt-in mentioned.

For example, take a splash that loads, shows and closes with the default false. Then `_ad` still holds the Java object afterwards, as now, and only disposal frees it. With `ReleaseAdOnClose = true`, the close task first invokes `OnDidClose_Interaction` and then leaves `_ad` disposed and null. A later `ShowSplashAd` then passes null, so a new load is needed first. A test should pin down both cases, and should check that disposing after a close-release does not throw.

@@ -3,7 +3,8 @@
  * and a default code ID to the common request. On success it stores the Java ad, attaches the
  * proxy and raises OnSplashAdLoaded. The load callback has no cached handler but adds a fourth,
  * timeout handler that raises AndroidOnTimeout. ShowSplashAd does not clear the stored object,
- * unlike the reward and interstitial ads, so it stays held until disposal. Java interaction
+ * unlike the reward and interstitial ads, so it stays held until disposal unless the caller opts
+ * in to releasing it when the splash closes. Java interaction
  * callbacks are queued through UnityDispatcher and renamed onto the splash delegates.
  */
 using UnityEngine;
@@ -38,9 +39,21 @@
 
         public override void ShowSplashAd()
         {
-            // Shows with no show params and keeps _ad, so disposal is what releases the Java
-            // object.
+            // Shows with no show params and keeps _ad; unless ReleaseAdOnClose is set, disposal
+            // is what releases the Java object.
             LGAndroidAdObjectFactory.ShowAd(_ad, null);
+        }
+
+        /// <summary>
+        /// When true, the Java ad is released right after the close callback runs instead of being
+        /// held until disposal. Meant for a load, show, close flow; load again before showing again.
+        /// </summary>
+        public bool ReleaseAdOnClose { get; set; }
+
+        private void ReleaseAd()
+        {
+            _ad?.Dispose();
+            _ad = null;
         }
 
         /// <summary>
@@ -49,8 +62,7 @@
         protected override void DisposeManagedResources()
         {
             base.DisposeManagedResources();
-            _ad?.Dispose();
-            _ad = null;
+            ReleaseAd();
         }
 
         private sealed class InteractionCallback : AndroidJavaProxy
@@ -92,7 +104,14 @@
 
             public void onAdClose()
             {
-                UnityDispatcher.PostTask(() => { _owner.OnDidClose_Interaction?.Invoke(); }, UnityDispatcher.TaskTag.Other);
+                UnityDispatcher.PostTask(() =>
+                {
+                    _owner.OnDidClose_Interaction?.Invoke();
+                    if (_owner.ReleaseAdOnClose)
+                    {
+                        _owner.ReleaseAd();
+                    }
+                }, UnityDispatcher.TaskTag.Other);
             }
         }
     }
